Attribute and AttributeSection each carry their own copy of the same behaviour: the image index 71, the test for whether a target node is set, and the steps that make a clone. A change to one copy can easily miss the other, and the two kinds of node would then drift apart unnoticed. Please have this behaviour stated once for both. Everything callers see today must stay the same: the image index, the HasTargetNode answers, the type and content of clones, the constructors and the interfaces both classes implement. An extra public level in the class hierarchy is acceptable.

Attribute and AttributeSection both derive directly from SupportElement, and three of their members say the same thing twice. GetImageIndex returns 71 in each, HasTargetNode returns TargetNode != null in each, and Clone creates an empty object, calls CloneDataFrom on it with the source and the options, and returns it. The only real difference among the three is which class Clone constructs.

None of this is wrong today, so the case for touching it is maintenance. The number 71 is bare in both places, and nothing tells a reader that the two are meant to match. If somebody gives attributes a new image and overlooks the section, the tree shows two different icons for what was one idea. The same applies to HasTargetNode: should the meaning of having a target ever grow beyond a null test, both properties have to be found and altered together.

The natural home for the common part is a class between SupportElement and the two of them. I call it AttributeNodeBase and make it abstract, since nobody should create one by itself. It has to be public, because C# does not let a public class derive from a less accessible one. That is the one addition to the public surface that I accept, and it costs existing callers nothing: both classes are still SupportElement objects, only one step further down.

GetImageIndex and HasTargetNode move up as they are. Clone needs one small hook, because the shared steps must still begin with the right concrete type. A protected abstract CreateEmptyNode supplies that: Attribute answers with new Attribute() and AttributeSection with new AttributeSection(). The base Clone then calls CloneDataFrom on whatever it receives. The call is virtual, so whatever a class adds to its own CloneDataFrom, such as the assignment of _Qualifier that ends just above Clone in Attribute, still runs for a copy of that class.

I consider two alternatives. One is to leave Clone alone and share only the image and the target test. That is smaller, but it leaves the longest of the three repetitions in place. The other is to have the base create the copy by reflection from the runtime type, which would need no hook. It would change behaviour, though: a class derived from Attribute that does not override Clone gets a plain Attribute today, and reflection would hand it an object of its own type, or fail if it has no parameterless constructor. The explicit hook keeps today's answer.

A static helper holding the image number and the null test is also possible, but each class would still need its own member to forward to it, so the duplicated shape would survive. Letting AttributeSection derive from Attribute is worse, since a section is not an attribute and would inherit a qualifier and arguments that mean nothing for it.

Take a section whose TargetNode is null. Under the present lines HasTargetNode gives false, GetImageIndex gives 71, and Clone gives a new AttributeSection filled by CloneDataFrom. Under the new lines the first two answers come from the base, still false and 71, and Clone asks CreateEmptyNode, receives a new AttributeSection and fills it by the same call with the same options. The result is the same type with the same content.

Now take an Attribute that has a target node and is cloned. Today HasTargetNode on the source is true, and the clone is created by new Attribute() before CloneDataFrom runs on it. Afterwards the order is identical: empty object first, then the data, then the return. Whether the copy also reports a target depends on what CloneDataFrom does with TargetNode, and I leave that method alone, so the answer for the copy cannot shift.

Interfaces need a moment of care. IAttributeSectionElement requires HasTargetNode, and AttributeSection will satisfy it through a public member it inherits, which the language accepts without any forwarding code. The same holds for IAttributeElement if it asks for that property, which it probably does. The unit test runner checks whether the parent of an attribute is an IAttributeSectionElement, and that check keeps succeeding for sections because the interface stays on the class itself.

Serialization is the easiest thing to get wrong here. Both classes are marked Serializable, and that mark is not inherited; a formatter that insists on it would refuse an object whose base class lacks it. The new class therefore carries the attribute as well. It declares no fields, so it adds no state of its own to what is written out. I also leave the constructors untouched, because the parser creates both nodes through the parameterless ones.

Two things remain to be checked outside these classes. The first is that the name AttributeNodeBase is free in the namespace, and that no ancestor already has a CreateEmptyNode with another meaning. The second is whether any code compares the direct base type of an attribute with SupportElement by reflection instead of using an ordinary type test. That would be unusual, and I expect to find none, but it is the only kind of caller that could notice the extra level.

Tests should pin down the behaviour that now has a single source. For both classes: the image index is 71, HasTargetNode is false with no target and true with one, and Clone returns a different object of exactly the same class. For Attribute, one more case is worth having: clone an attribute that has a qualifier and one argument, then assert that the copy has a qualifier of its own and still counts one argument. That would fail if the shared Clone ever stopped reaching the overridden CloneDataFrom.

@@ -9,11 +9,38 @@
 	}
 
 	/// <summary>
+	/// What an attribute and an attribute section have in common: the image, the test for a
+	/// target node and the way a clone is made.
+	/// </summary>
+	[Serializable]
+	public abstract class AttributeNodeBase : SupportElement
+	{
+		/// <summary>
+		/// A new node of the class to clone, with nothing filled in; Clone copies the data into it.
+		/// </summary>
+		protected abstract AttributeNodeBase CreateEmptyNode();
+		public override BaseElement Clone(ElementCloneOptions options)
+		{
+			AttributeNodeBase result = CreateEmptyNode();
+			result.CloneDataFrom(this, options);
+			return result;
+		}
+		public override int GetImageIndex()
+		{
+			return 71;
+		}
+		public bool HasTargetNode
+		{
+			get { return TargetNode != null; }
+		}
+	}
+
+	/// <summary>
 	/// An attribute: its name, its qualifier and its arguments (the detail nodes). Its target is
 	/// the declaration it is written on.
 	/// </summary>
 	[Serializable]
-	public class Attribute : SupportElement, IAttributeElement
+	public class Attribute : AttributeNodeBase, IAttributeElement
 	{
 		Expression _Qualifier;
 
@@ -33,19 +60,13 @@
 			int index = attribute.DetailNodes.IndexOf(attribute._Qualifier);
 			_Qualifier = index >= 0 && index < DetailNodeCount ? DetailNodes[index] as Expression : attribute._Qualifier.Clone(options) as Expression;
 		}
-		public override BaseElement Clone(ElementCloneOptions options)
+		protected override AttributeNodeBase CreateEmptyNode()
 		{
-			Attribute result = new Attribute();
-			result.CloneDataFrom(this, options);
-			return result;
+			return new Attribute();
 		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.Attribute; }
-		}
-		public override int GetImageIndex()
-		{
-			return 71;
 		}
 		/// <summary>
 		/// The arguments: the detail nodes that are expressions, the qualifier left out; one added to
@@ -84,10 +105,6 @@
 				if (value != null)
 					InsertDetailNode(0, value);
 			}
-		}
-		public bool HasTargetNode
-		{
-			get { return TargetNode != null; }
 		}
 		/// <summary>
 		/// The declaration of the attribute's class (Name or NameAttribute), as the registered
@@ -140,24 +157,18 @@
 	/// An attribute section: [A, B] or &lt;A, B&gt;. Its attributes are its nodes.
 	/// </summary>
 	[Serializable]
-	public class AttributeSection : SupportElement, IAttributeSectionElement
+	public class AttributeSection : AttributeNodeBase, IAttributeSectionElement
 	{
 		public AttributeSection()
 		{
 		}
-		public override BaseElement Clone(ElementCloneOptions options)
+		protected override AttributeNodeBase CreateEmptyNode()
 		{
-			AttributeSection result = new AttributeSection();
-			result.CloneDataFrom(this, options);
-			return result;
+			return new AttributeSection();
 		}
 		public override LanguageElementType ElementType
 		{
 			get { return LanguageElementType.AttributeSection; }
-		}
-		public override int GetImageIndex()
-		{
-			return 71;
 		}
 		/// <summary>
 		/// The attributes of the section.
@@ -170,10 +181,6 @@
 				return Nodes;
 			}
 		}
-		public bool HasTargetNode
-		{
-			get { return TargetNode != null; }
-		}
 		IAttributeElementCollection IHasAttributes.Attributes
 		{
 			get
